Players who get stuck on this board have no way to ask the game for help. The only way to find a group worth removing is to tap blocks one by one until something lights up. I want a hint that a UI button can trigger. It should highlight the biggest group currently on the board, with the usual score preview, exactly as if the player had tapped it, so the next tap on it removes it. Hints should be limited per stage, so they help without replacing play. They must not interfere with a move in progress or with the end-of-stage sequence.

Today a group is selected only through Block1Click. A first tap runs a breadth-first flood fill from the tapped cell. It uses listBoxCheck as the queue and listBoxEat as the visited set. If the result holds more than one block, it writes the n*n*5 preview into txtScoreE, dims every block to 75% grey and sets the group's members back to white. A second tap on any member then takes the removing branch, because listBoxEat.Count > 1 and the list contains the tapped name. Nothing else in the class ever fills listBoxEat, so the game never points the player at a move. CheckMove only reports that no move is left, at the very end.

The natural way to add a hint is to reuse that same two-tap state rather than invent a parallel one. If a hint fills listBoxEat and highlights it the same way a selecting tap does, the removing branch needs no change at all. The player taps any white block of the hinted group and it goes, with the same score, effects and gravity as always. Tapping elsewhere simply selects a new group, as it already does. So the hint is really "perform a selecting tap on the best group for the player".

To do that without copying forty lines, I pull the flood fill out of the selecting branch into a helper that takes a cell and returns the group as a fresh list of "x-y" strings. The helper has to keep the current quirk exactly. The start cell goes only into the queue, not into the visited list, so it joins the group only when a same-coloured neighbour finds it. A lone block therefore gives an empty list, and any real group gives a list whose count is its true size. The old code counted countEat alongside listBoxEat. The existing comment already says the two are always equal, so the selecting branch can test listBoxEat.Count > 1 directly and drop countEat and arrId. I also pull the highlighting (preview text, dimming, whitening) into a second helper that works on listBoxEat. The preview text it writes, (listBoxEat.Count * listBoxEat.Count * 5), is the same number the old countEat * countEat * 5 gave. The else branch that clears an old highlight after a lone-block tap stays where it is.

The hint itself is a public parameterless void method, ShowHint, so it can be wired to a button's click event; a bool-returning method would not show up in that list. It scans the grid column by column, x outer and y inner, and skips empty cells (value -1). Running the flood fill on an empty cell would flood the empty region, which makes no sense. Cells already covered by an earlier group are also skipped, tracked in a HashSet of names, so each group is filled once. The largest group wins, and only a strictly larger group replaces the current best, so ties go to the group met first in scan order. If the best has fewer than two blocks, no move exists and the method returns without doing anything.

I pick the largest group rather than the first one found. The score grows with n*n, so the biggest group is the most useful suggestion and the least arbitrary one. A smarter choice, such as looking ahead at what the board becomes after removal, would need a simulated copy of gravity and the left shift. That is far more than a hint button warrants.

Guards matter because the hint runs outside the tap coroutine. BlockScript refuses to start Block1Click while isPause or isWait is set. ShowHint checks the same two flags. isWait is true for the whole run of Block1Click, including its yields during removal and falling, so a hint then would overwrite listBoxEat mid-removal. isPause is set while the stage-end sequence clears the board. It also refuses when no hints are left.

The limit is a public hintsPerStage, defaulting to 3 so it can be tuned in the inspector, plus a private counter. StartGame sets the counter from hintsPerStage next to where it resets isClear. StartGame is the per-stage setup, run on enable and on replay. A read-only HintsLeft property lets a UI counter show the remaining hints without being able to change them.

A hint is spent only when one is actually shown. Pressing the button during a move, or on a board with no move, costs nothing. I decrement after the "best.Count < 2" check and before highlighting.

Because StartGame runs on every enable, the allowance refills whenever the board is rebuilt, including when it reloads a saved game mid-stage. I accept that rather than store the counter, since adding a new PlayerPrefs key changes the saved data for a minor convenience. The saved grid keys and their format stay untouched.

The hint plays the same eat sound a selecting tap plays when ButtonUIScript.sound is 0, so it feels like a tap. It does not touch isWait. The method runs synchronously with no yields, so there is no window where a tap could interleave with it.

An example on the present lines: suppose the board has a vertical pair of colour 2 at 0-0 and 0-1 and an L-shaped group of five colour-4 blocks around 5-5. The player has no way to learn about the five-group except by tapping it. With the new lines, ShowHint scans from 0-0 first and records the pair, with best count 2. It skips 0-1 as already checked, later reaches the five-group, and replaces the best because 5 > 2. listBoxEat then holds those five names and the preview reads "125", since 5*5*5 = 125. Every other block turns grey, and the counter drops from 3 to 2. A tap on any of the five then removes them and adds 125 to scoreC, as before.

Second example: two separate groups of four, one in column 1 and one in column 6. Both give 80 points. Since only a larger count replaces the best, the column-1 group is hinted because the scan meets it first. If a board somehow had no pairs at all, ShowHint would leave listBoxEat, the highlight and the counter exactly as they were.

Other comments need mending. The listBoxEat summary says the first tap fills the list, and the Block1Click summary speaks only of taps. Both now have to mention that a hint can fill the selection too. The StartGame summary lists what a stage setup covers and gains the hint allowance. The comment in the selecting branch about countEat goes away with the variable.

A test should pin down several things. On a hand-set arrRoot, ShowHint selects the largest group, and ties go to the first in x-then-y order. The preview text equals n*n*5. A following Block1Click on a hinted member removes exactly that group. The counter decreases only when a group is shown and never below zero. ShowHint does nothing while isWait or isPause is true. StartGame restores hintsPerStage. A regression check should confirm that tapping a lone block still leaves listBoxEat empty and that tapping a pair still selects both blocks.

@@ -49,8 +49,8 @@
     public Text txtRemove;
     public Text txtBonus;
     /// <summary>
-    /// The currently selected group as "x-y" strings; the first tap fills it and the second
-    /// consumes it, so it carries the two-tap state between calls.
+    /// The currently selected group as "x-y" strings; a selecting tap or ShowHint fills it and the
+    /// next tap on one of its members consumes it, so it carries the two-tap state between calls.
     /// </summary>
     List<string> listBoxEat = new List<string>();
 
@@ -83,6 +83,19 @@
     /// </summary>
     bool isClear;
 
+    /// <summary>
+    /// Hints granted at the start of each stage; ShowHint uses one for every group it highlights.
+    /// </summary>
+    public int hintsPerStage = 3;
+    int hintsLeft;
+    /// <summary>
+    /// Hints still available in the current stage, for a UI counter.
+    /// </summary>
+    public int HintsLeft
+    {
+        get { return hintsLeft; }
+    }
+
     public GameObject objStageclear;
 
     /// <summary>
@@ -149,8 +162,8 @@
     }
 
     /// <summary>
-    /// Sets up a stage (texts, target score and the board), then saves the board so the PlayerPrefs
-    /// grid matches what is shown.
+    /// Sets up a stage (texts, target score, hint allowance and the board), then saves the board so
+    /// the PlayerPrefs grid matches what is shown.
     /// </summary>
     public void StartGame()
     {
@@ -158,6 +171,7 @@
 
         objStageclear.SetActive(false);
         isClear = false;
+        hintsLeft = hintsPerStage;
 
         // Sound effects throughout this class play only when ButtonUIScript.sound is 0.
         if (ButtonUIScript.sound == 0)
@@ -253,8 +267,8 @@
 
     /// <summary>
     /// Coroutine for one block tap, given the tapped cell's "x-y" name. A tap on a member of the
-    /// current highlighted group of two or more removes that group; any other tap selects a new
-    /// group.
+    /// current highlighted group of two or more, whether selected by an earlier tap or by ShowHint,
+    /// removes that group; any other tap selects a new group.
     /// </summary>
     public IEnumerator Block1Click(string blockName)
     {
@@ -656,76 +670,17 @@
             int x = int.Parse(blockName.Remove(1));
             int y = int.Parse(blockName.Remove(0, 2));
 
-            int arrId = arrRoot[x][y];
-            int countEat = 0;
-
             if (ButtonUIScript.sound == 0)
             {
                 GameObject snEat = Instantiate(prefSoundEat);
                 snEat.transform.parent = objSounds.transform;
             }
 
-            listBoxEat = new List<string>();
-            // The tapped cell starts only in the queue, not in listBoxEat, so it joins the group
-            // only when a same-coloured neighbour finds it; a lone block gives countEat 0, and a
-            // pair gives 2.
-            List<string> listBoxCheck = new List<string>() { x + "-" + y };
-            while (listBoxCheck.Count > 0)
-            {
-                int fromX = int.Parse(listBoxCheck[0].Remove(1));
-                int fromY = int.Parse(listBoxCheck[0].Remove(0, 2));
-
-                // Each of the four neighbours is queued once, and only if it is in range, not yet
-                // visited and of the tapped colour.
-                if (fromX - 1 >= 0 && !listBoxEat.Contains((fromX - 1) + "-" + fromY) && arrRoot[fromX - 1][fromY] == arrId)
-                {
-                    listBoxCheck.Add((fromX - 1) + "-" + fromY);
-                    listBoxEat.Add((fromX - 1) + "-" + fromY);
-                    countEat++;
-                }
-                if (fromX + 1 <= 9 && !listBoxEat.Contains((fromX + 1) + "-" + fromY) && arrRoot[fromX + 1][fromY] == arrId)
-                {
-                    listBoxCheck.Add((fromX + 1) + "-" + fromY);
-                    listBoxEat.Add((fromX + 1) + "-" + fromY);
-                    countEat++;
-                }
-                if (fromY - 1 >= 0 && !listBoxEat.Contains(fromX + "-" + (fromY - 1)) && arrRoot[fromX][fromY - 1] == arrId)
-                {
-                    listBoxCheck.Add(fromX + "-" + (fromY - 1));
-                    listBoxEat.Add(fromX + "-" + (fromY - 1));
-                    countEat++;
-                }
-                if (fromY + 1 <= 9 && !listBoxEat.Contains(fromX + "-" + (fromY + 1)) && arrRoot[fromX][fromY + 1] == arrId)
-                {
-                    listBoxCheck.Add(fromX + "-" + (fromY + 1));
-                    listBoxEat.Add(fromX + "-" + (fromY + 1));
-                    countEat++;
-                }
-                listBoxCheck.RemoveAt(0);
-            }
-
-            // countEat always equals listBoxEat.Count here, so a highlight needs at least two
-            // blocks; the preview text shows the score the group would earn.
-            if (countEat > 1)
-            {
-                txtScoreE.GetComponent<Text>().text = (countEat * countEat * 5).ToString();
-                txtScoreE.gameObject.SetActive(true);
-                for (int i = 0; i < 10; i++)
-                {
-                    for (int j = 0; j < 10; j++)
-                    {
-                        // All blocks are dimmed to 75% grey, then the group's members are set back
-                        // to white to mark the selection.
-                        if (objRoot[i][j].transform.childCount > 0)
-                            objRoot[i][j].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.75f, 0.75f, 1f);
-                    }
-                }
-                for (int i = 0; i < listBoxEat.Count; i++)
-                {
-                    int x1 = int.Parse(listBoxEat[i].Remove(1));
-                    int y1 = int.Parse(listBoxEat[i].Remove(0, 2));
-                    objRoot[x1][y1].transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
-                }
+            // A lone block gives an empty group, so a highlight needs at least two blocks.
+            listBoxEat = FindGroup(x, y);
+            if (listBoxEat.Count > 1)
+            {
+                HighlightSelection();
             }
             else
             {
@@ -743,6 +698,68 @@
         }
 
         isWait = false;
+    }
+
+    /// <summary>
+    /// Highlights the largest removable group as a selecting tap on it would, so the next tap on
+    /// any of its blocks removes it; ties go to the group met first, column by column from x = 0.
+    /// Does nothing while a tap is handled, during the stage-end sequence, when no hints are left
+    /// or when no move exists; only a shown hint uses one up.
+    /// </summary>
+    public void ShowHint()
+    {
+        if (isPause || isWait || hintsLeft <= 0)
+            return;
+
+        List<string> best = new List<string>();
+        HashSet<string> checkedCells = new HashSet<string>();
+        for (int x = 0; x < 10; x++)
+        {
+            for (int y = 0; y < 10; y++)
+            {
+                if (arrRoot[x][y] == -1 || checkedCells.Contains(x + "-" + y))
+                    continue;
+                List<string> group = FindGroup(x, y);
+                checkedCells.UnionWith(group);
+                if (group.Count > best.Count)
+                    best = group;
+            }
+        }
+        if (best.Count < 2)
+            return;
+
+        hintsLeft--;
+        listBoxEat = best;
+        if (ButtonUIScript.sound == 0)
+        {
+            GameObject snEat = Instantiate(prefSoundEat);
+            snEat.transform.parent = objSounds.transform;
+        }
+        HighlightSelection();
+    }
+
+    /// <summary>
+    /// Shows the score the group in listBoxEat would earn, dims all blocks to 75% grey and sets
+    /// the group's members back to white to mark the selection.
+    /// </summary>
+    void HighlightSelection()
+    {
+        txtScoreE.GetComponent<Text>().text = (listBoxEat.Count * listBoxEat.Count * 5).ToString();
+        txtScoreE.gameObject.SetActive(true);
+        for (int i = 0; i < 10; i++)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                if (objRoot[i][j].transform.childCount > 0)
+                    objRoot[i][j].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.75f, 0.75f, 1f);
+            }
+        }
+        for (int i = 0; i < listBoxEat.Count; i++)
+        {
+            int x1 = int.Parse(listBoxEat[i].Remove(1));
+            int y1 = int.Parse(listBoxEat[i].Remove(0, 2));
+            objRoot[x1][y1].transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+        }
     }
 
     /// <summary>
@@ -800,4 +817,47 @@
 
         return isMove;
     }
+
+    /// <summary>
+    /// Breadth-first flood fill from cell (x, y) over orthogonal neighbours of its colour,
+    /// returning the group as "x-y" strings. The start cell is only queued, not listed, so it joins
+    /// the group only when a same-coloured neighbour finds it; a lone block gives an empty list,
+    /// and a pair gives 2 entries.
+    /// </summary>
+    List<string> FindGroup(int x, int y)
+    {
+        int arrId = arrRoot[x][y];
+        List<string> group = new List<string>();
+        List<string> listBoxCheck = new List<string>() { x + "-" + y };
+        while (listBoxCheck.Count > 0)
+        {
+            int fromX = int.Parse(listBoxCheck[0].Remove(1));
+            int fromY = int.Parse(listBoxCheck[0].Remove(0, 2));
+
+            // Each of the four neighbours is queued once, and only if it is in range, not yet
+            // visited and of the start colour.
+            if (fromX - 1 >= 0 && !group.Contains((fromX - 1) + "-" + fromY) && arrRoot[fromX - 1][fromY] == arrId)
+            {
+                listBoxCheck.Add((fromX - 1) + "-" + fromY);
+                group.Add((fromX - 1) + "-" + fromY);
+            }
+            if (fromX + 1 <= 9 && !group.Contains((fromX + 1) + "-" + fromY) && arrRoot[fromX + 1][fromY] == arrId)
+            {
+                listBoxCheck.Add((fromX + 1) + "-" + fromY);
+                group.Add((fromX + 1) + "-" + fromY);
+            }
+            if (fromY - 1 >= 0 && !group.Contains(fromX + "-" + (fromY - 1)) && arrRoot[fromX][fromY - 1] == arrId)
+            {
+                listBoxCheck.Add(fromX + "-" + (fromY - 1));
+                group.Add(fromX + "-" + (fromY - 1));
+            }
+            if (fromY + 1 <= 9 && !group.Contains(fromX + "-" + (fromY + 1)) && arrRoot[fromX][fromY + 1] == arrId)
+            {
+                listBoxCheck.Add(fromX + "-" + (fromY + 1));
+                group.Add(fromX + "-" + (fromY + 1));
+            }
+            listBoxCheck.RemoveAt(0);
+        }
+        return group;
+    }
 }
